Sit'n'go report rows know whether a tournament is visible or hidden, but the report offers no labelled column for it. Add an optional "Visibility" column, not displayed by default, that reads Visible or Hidden and stays blank when the state is not known.

IsVisible is a public nullable bool that mirrors transport.tournamentVisible, and its own comment says it carries no category or display attributes, unlike the other public properties. The value is therefore present on every row built from a transport record, but nothing gives it a caption in the report. Someone comparing hidden and visible tournaments has no labelled field to read, although the row already holds the answer.

The shortest route would be to put the attributes on IsVisible itself. I prefer to leave it alone: it is a raw flag that code probably reads, and HideShowTournamentAction does cast the selected object to BLBaseSitNGoInfo. Displaying a bool? directly would also leave the wording to the grid. A separate string property, Visibility, keeps the flag's type and meaning and lets the report use words. I mark it DefaultHidden, which should keep the column out of existing layouts until someone turns it on. That attribute's exact effect lives in the reporting framework, so it is worth checking once in the column chooser.

The flag has three states, and the null one matters. Folding null into Hidden would assert something the transport did not say, so the text is null in that case and the cell should be blank. Today a row with IsVisible true, false or null exposes only that raw value; with the new property, true also gives "Visible", false gives "Hidden" and null gives null. IsVisible has no setter, so deriving the text on read always agrees with the flag and needs no extra constructor work.

BLSitNGoInfo and BLTournamentInfo both inherit from this class, so both gain the column. I still have to check that neither declares a member called Visibility or already shows the same information under another caption. A test should pin down the three flag states and their texts, and confirm that IsVisible still returns the transport value unchanged, null included.

@@ -120,6 +120,14 @@
         public bool? IsVisible { get; }
 
         /// <summary>
+        /// Report text for IsVisible, which itself is not labelled for display.
+        /// </summary>
+        [CommonCategory]
+        [DisplayText("Visibility")]
+        [DefaultHidden]
+        public string Visibility => GetVisibility();
+
+        /// <summary>
         /// The base constructor runs first, so Status and StatusName, which GetStatus reads, are
         /// already set when DetailedStatus is built.
         /// </summary>
@@ -188,6 +196,20 @@
         }
 
         /// <summary>
+        /// Returns "Visible" for true and "Hidden" for false. An unknown state gives null rather
+        /// than being reported as hidden.
+        /// </summary>
+        private string GetVisibility()
+        {
+            if (IsVisible == null)
+            {
+                return null;
+            }
+
+            return IsVisible.Value ? "Visible" : "Hidden";
+        }
+
+        /// <summary>
         /// A sit'n'go named "Daily" yields the caption "Sit'n'Go Daily".
         /// </summary>
         public override string GetCaption() => "Sit'n'Go " + SitNGoName;
